Copying a note as Markdown drops strikethrough. Struck-out text comes out as plain text, so a crossed-off item or a corrected price reads as if it were still current. Bold and italic already survive the export. Strikethrough should survive too and be written as "~~text~~", which common Markdown renderers understand.

This should work whether the strikethrough sits on a single run of text or on a span around several runs. It should combine with bold and italic, apply inside lists and hyperlink labels as well, and never leave a bare "~~~~" for empty text. All other output stays the same.

The inline writer handles four kinds of inline. A Run is escaped and appended as is. A LineBreak becomes a hard break. A Hyperlink becomes link syntax. A Span is wrapped in "**" and/or "*" when it is a Bold or Italic subclass, or when its local FontWeight or FontStyle says so. Text decorations are never read at all. A run or span carrying a strikethrough decoration is therefore exported exactly like plain text, and the crossing-out is lost. Every path that renders inlines goes through this same writer: body paragraphs, list items and hyperlink labels. So all of them lose it the same way.

The decoration can sit in two places. A Span can carry it and wrap several runs. Formatting can also be set directly on a Run, with no wrapping span. That is probably the common case when the editor applies a format to part of a paragraph. Today the Run case never looks at anything but Text. Handling only the Span case would therefore miss much of what users actually strike through. I check both.

For detection I follow the pattern that IsBold and IsItalic already use. I read the local value with ReadLocalValue on Inline.TextDecorationsProperty, and strikethrough counts only when it is set locally. This matters because of inheritance. A struck span's child runs inherit the decoration. If I read the effective TextDecorations value instead, the span would write "~~" and each run inside it would write "~~" again, giving "~~~~x~~~~". With local values, only the element that owns the decoration writes the markers. The local value is a TextDecorationCollection, and I scan it for an entry whose Location is TextDecorationLocation.Strikethrough. An unset value, or an empty collection (which is how the decoration is usually cleared), gives false. Underline and overline are not strikethrough, so they are ignored. That keeps hyperlinks from being touched even when they show an underline. Both types and the property live in namespaces the file already imports, so no new using is needed.

Ordering inside a span follows what the span case already does. Bold wraps first, then italic, so "***text***" stays as it is today. Strikethrough wraps outside both, so a bold, struck span with the text "gone" becomes "~~**gone**~~". The span case already returns early when the label is empty, so an empty struck span still writes nothing. The Run case has no such guard today. I add the check there: the markers go on only when the escaped text is non-empty, so an empty run never produces "~~~~".

I considered adding '~' to the set that Escape backslashes. That would protect a literal "~~" typed in ordinary text from being read back as strikethrough. But single tildes are common in prose ("~5 minutes"). The existing comment in Escape deliberately avoids littering prose with backslashes, and escaping every tilde would also change the output of notes that contain no strikethrough at all. I leave Escape alone.

Two examples. A paragraph holds the runs "Price: " and "$20", where the second run has a locally set Strikethrough decoration. Today this exports as "Price: $20". Afterwards it is "Price: ~~$20~~". A list item whose paragraph holds a Bold span that is also struck through, containing "done", currently gives "- **done**". Afterwards it gives "- ~~**done**~~". A paragraph with no decorations produces exactly the same output as before, because IsStrikethrough returns false and neither wrapping branch runs.

Besides the Run case, the Span case and the new IsStrikethrough helper, the header comment lists which spans get wrapped. I update it so it no longer suggests that only bold and italic are carried over. Nothing callers see changes apart from the new markers. ToMarkdown keeps its signature, and both clipboard call sites in the main window get the same string as before for documents without strikethrough.

Tests should pin down several cases. A struck Run gives "~~text~~". A struck Span with struck-by-inheritance child runs gives a single pair of markers. An empty struck Run adds nothing. Bold plus strike on one span nests as "~~**x**~~". An underlined-only span stays unwrapped. A collection that is set but empty counts as not struck. It is also worth pinning that a tilde inside plain text passes through unescaped.

@@ -2,9 +2,9 @@
  * Converts a WPF FlowDocument into Markdown text by walking its blocks recursively. Paragraphs
  * become plain lines or headings chosen by font size, and lists become "- " or numbered items
  * indented two spaces per nesting level. Sections are flattened, and sub-page containers expand in
- * place under a bold title. Inline runs are escaped, hyperlinks become link syntax, and bold or
- * italic spans are wrapped in asterisks. Nothing is shared between calls; each call builds its own
- * StringBuilder.
+ * place under a bold title. Inline runs are escaped, hyperlinks become link syntax, bold or
+ * italic spans are wrapped in asterisks, and struck-through runs or spans are wrapped in "~~".
+ * Nothing is shared between calls; each call builds its own StringBuilder.
  */
 using System.Text;
 using System.Windows;
@@ -131,8 +131,14 @@
             switch (inline)
             {
                 case Run r:
-                    sb.Append(Escape(r.Text));
-                    break;
+                {
+                    string text = Escape(r.Text);
+                    // Strikethrough may be set on the run itself rather than on a
+                    // wrapping span; an empty run gets no markers, so no bare "~~~~".
+                    if (text.Length > 0 && IsStrikethrough(r)) text = "~~" + text + "~~";
+                    sb.Append(text);
+                    break;
+                }
                 case LineBreak:
                     // Two trailing spaces before the newline form a Markdown hard line break.
                     sb.Append("  \n");
@@ -155,9 +161,12 @@
                     if (label.Length == 0) return;
                     bool bold = span is Bold || IsBold(span);
                     bool italic = span is Italic || IsItalic(span);
+                    bool strike = IsStrikethrough(span);
                     if (bold) label = "**" + label + "**";
                     // A span that is both bold and italic becomes "***text***".
                     if (italic) label = "*" + label + "*";
+                    // Strikethrough wraps outside the emphasis markers: "~~**text**~~".
+                    if (strike) label = "~~" + label + "~~";
                     sb.Append(label);
                     break;
                 }
@@ -176,6 +185,18 @@
             var v = span.ReadLocalValue(TextElement.FontStyleProperty);
             // Oblique also counts as italic here.
             return v is FontStyle s && s != FontStyles.Normal;
+        }
+
+        private static bool IsStrikethrough(Inline inline)
+        {
+            // Only a locally set decoration counts, as with bold and italic; runs that merely
+            // inherit it from a struck span leave the markers to that span.
+            var v = inline.ReadLocalValue(Inline.TextDecorationsProperty);
+            if (v is not TextDecorationCollection decorations) return false;
+            // Underline and overline are ignored, so hyperlinks are not affected.
+            foreach (var d in decorations)
+                if (d.Location == TextDecorationLocation.Strikethrough) return true;
+            return false;
         }
 
         private static string Escape(string text)
